Dragging the crop frame in the texture crop popup makes it jump. Wherever the user takes hold of the frame, its center snaps to the pointer on the first movement, so a small correction from near an edge throws the selection off. A frame held inside its bounds should move by the point it was grabbed at and keep that point under the pointer, including after being pushed against the image edge and pulled back. It should also track properly when the pointer wanders off the popup's canvas. Starting a drag outside the frame should still center it on the pointer.

DragHandler takes the pointer's screen position, converts it to a local point in _transformCropParent, normalizes it and writes it straight into _cropPosition. That field is the center of the frame, so every drag event says "put the center here". Nothing records where on the frame the user took hold, and that is the whole cause of the jump.

Numbers make it plain. Say _cropScale.x is 0.5 and the center is at 0.5, so the frame covers 0.25 to 0.75 horizontally. The user grabs it at 0.70 and the first drag event arrives with the pointer at 0.71. Today the center becomes 0.71, a move of 0.21 for a pointer movement of 0.01. What I want is a center of 0.51. With the offset from pointer to center taken at the grab, 0.5 minus 0.70 is -0.2, and 0.71 plus -0.2 gives exactly that.

The obvious small fix is to add each event's movement to the center and store nothing. That removes the first jump but slips at the edges. In the same example the frame has to stop at a center of 0.75 to stay in the image. If the pointer goes on to 0.99 and returns to 0.71, summing movements pulls the center back from 0.75 by 0.28 to 0.47, although the pointer is where it was when the center was 0.51. Keeping the offset avoids this: at 0.99 the wanted center is 0.79 and is held at 0.75, and at 0.71 it is 0.51 again.

An offset needs to know when a drag begins, and the handler only receives OnDrag from _dragHelper. I don't want to assume that the helper offers a begin event, so that would have to be checked before relying on it. The event data already carries enough: position minus delta is where the pointer was before this movement. If that matches the position of the last event I handled, the same drag is continuing and the offset stands. If it does not, the frame is being grabbed anew and the offset is taken from that previous position.

I considered comparing pressPosition instead, but it has a bad corner. Two presses on the same pixel look like one drag even when the frame has moved in between, and the old offset would make it jump. With continuity, the only way to mistake a new drag for the old one is to press where the last drag ended, and there the old offset still describes the frame correctly unless the frame was being held at an image edge. I allow a difference below one pixel, because subtracting a float delta need not return the exact earlier value. A false match inside that tolerance can shift the frame by less than a pixel.

Two situations break the link between offset and frame without any drag. Show puts the frame back to its starting place, and the slider changes its size, which may also push its center. Both therefore forget the last drag position, so the next event grabs afresh. That also covers a second finger on the slider during a drag: the following drag event simply measures the offset again from the current frame.

A drag that starts outside the frame needs a decision. Keeping the offset there would let the user move the frame from a distance, and it would take away the present way of bringing the frame to a spot by dragging there. So when the previous position lies further from the center than half the frame on either axis, I use a zero offset, which gives today's centering. With the frame covering 0.25 to 0.75, a previous position of 0.10 and a pointer at 0.11 still ask for a center of 0.11, and UpdateCrop holds it at 0.25.

The camera matters for the same goal. The handler uses enterEventCamera, which belongs to whatever the pointer is currently over. Once the pointer leaves the popup's canvas, that can be null or another canvas's camera, and on a canvas rendered through a camera the conversion then yields a wrong point. An offset would only carry that error along. pressEventCamera belongs to the object where the press happened and stays put during the drag, so it is the right one for both conversions. On an overlay canvas both cameras are null and nothing differs.

Normalizing stays with Rect.PointToNormalized, which limits the result to 0–1. I checked whether that limit could stop the frame short of an edge. The offset is never larger than half the frame, so with the pointer at 1 the wanted center is at least 1 minus half the frame, which is the furthest center the image allows. The low side works the same way, so every position remains reachable from any grab point.

One small inaccuracy remains. The event system probably waits for its drag threshold before sending the first event, and delta then covers only the last step, not the whole way from the press. The point held is thus the one under the pointer just before the first handled movement, a few pixels from the press at most. The frame does not jump because of it, and I accept that rather than add more state. Two fingers dragging at once each cause a new grab, which is no worse than the present switching between them.

The rest stays small. The new state is static like the other crop fields, the conversion moves into a helper because it is now needed for two points, and the opening comment has to say that dragging goes by the held point. If a conversion fails, the handler still leaves the frame alone. The launch test only clicks CropTexturePopupSubview._buttonOk and does not drag, so its crop should not be affected.

Tests should pin the grab at 0.70 moving to 0.71 with a center of 0.51, and the trip to 0.99 and back ending at 0.51 as well. A third should start outside the frame and expect centering. A fourth should move the slider between two drags and check that the second begins without a jump, and a fifth should reopen the popup after a drag and do the same.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a region of a texture and returns it as a new texture of a requested size.
  * Show sets the frame to the largest rectangle with the result's aspect that fits the texture.
- * Dragging moves the frame's center and the slider shrinks it. UpdateCrop keeps the frame inside
+ * Dragging moves the frame by the point where it is held, or centers it on the pointer when the
+ * drag starts outside it. The slider shrinks the frame. UpdateCrop keeps the frame inside
  * the image and sizes it on screen. On OK, that region is blitted into a render texture of the
  * result size and copied to a Texture2D for the callback. Positions and scales are normalized 0–1
  * texture coordinates. The crop state lives in static fields.
@@ -50,6 +51,12 @@
 		private static Texture _texture;
 		private static Action<Texture2D> _onCrop;
 
+		//Drag
+		// Normalized offset from the pointer to the frame's center, kept for the whole drag.
+		private static Vector2 _grabOffset;
+		// Screen position of the last handled drag event, or null if the frame must be grabbed anew.
+		private static Vector2? _lastDragPoint;
+
 		public void Show(Vector2Int resultSize, Texture texture, Action<Texture2D> onCrop)
 		{
 			Vector2Int textureSize = texture.GetTextureSize();
@@ -63,6 +70,7 @@
 			_resultSize = resultSize;
 			_texture = texture;
 			_onCrop = onCrop;
+			_lastDragPoint = null;
 
 			// Multiplying by 1f avoids integer division, so 1000x500 gives 2 and not a truncated
 			// value.
@@ -96,23 +104,39 @@
 
 		private void DragHandler(PointerEventData data)
 		{
-			RectTransform parent = _transformCropParent;
-			Vector2 screenPoint = data.position;
-			Camera eventCamera = data.enterEventCamera;
-
-			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, eventCamera, out Vector2 point))
+			// The press camera stays the same for the whole drag, while the enter camera follows
+			// whatever is under the pointer and can become null.
+			Camera eventCamera = data.pressEventCamera;
+			Vector2 previousPoint = data.position - data.delta;
+
+			if (!TryGetNormalizedPoint(data.position, eventCamera, out Vector2 pointer))
 			{
-				// PointToNormalized maps the local point into 0–1 over the parent rect, and
-				// UpdateCrop then clamps it further.
-				_cropPosition = Rect.PointToNormalized(parent.rect, point);
-				UpdateCrop();
+				return;
 			}
+
+			if (!IsSameDrag(previousPoint))
+			{
+				if (!TryGetNormalizedPoint(previousPoint, eventCamera, out Vector2 grabPoint))
+				{
+					return;
+				}
+
+				_grabOffset = GetGrabOffset(grabPoint);
+			}
+
+			_lastDragPoint = data.position;
+			// The wanted center can lie too close to an edge, UpdateCrop then clamps it. The offset
+			// is not touched by that, so the held point is found again on the way back.
+			_cropPosition = pointer + _grabOffset;
+			UpdateCrop();
 		}
 
 		private void SliderHandler(float value)
 		{
 			// A value of 0 gives a zero-sized frame and a zero blit scale.
 			_cropScale = _maxCropScale * value;
+			// The frame changes under the pointer, so the old grab offset no longer fits.
+			_lastDragPoint = null;
 			UpdateCrop();
 		}
 
@@ -138,6 +162,34 @@
 			_transformCrop.sizeDelta = _transformCropParent.rect.size * _cropScale;
 		}
 
+		private bool TryGetNormalizedPoint(Vector2 screenPoint, Camera eventCamera, out Vector2 normalized)
+		{
+			RectTransform parent = _transformCropParent;
+			bool isHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, eventCamera, out Vector2 point);
+
+			// PointToNormalized maps the local point into 0–1 over the parent rect.
+			normalized = Rect.PointToNormalized(parent.rect, point);
+
+			return isHit;
+		}
+
+		private static bool IsSameDrag(Vector2 previousPoint)
+		{
+			// A drag continues where its last event ended. Less than a pixel of difference is
+			// allowed for float rounding.
+			return _lastDragPoint.HasValue && (_lastDragPoint.Value - previousPoint).sqrMagnitude < 1;
+		}
+
+		private static Vector2 GetGrabOffset(Vector2 grabPoint)
+		{
+			Vector2 offset = _cropPosition - grabPoint;
+			Vector2 half = _cropScale / 2;
+			bool isInside = Mathf.Abs(offset.x) <= half.x && Mathf.Abs(offset.y) <= half.y;
+
+			// Outside the frame there is nothing to hold, so its center goes to the pointer.
+			return isInside ? offset : Vector2.zero;
+		}
+
 		private static Texture2D GetCropped()
 		{
 			// Turns the center into the lower-left corner, used as the blit offset. For center 0.5
